When a link drag is rolled back, the diagram keeps its traces: the node where the drag began stays highlighted, the node under the mouse stays highlighted too, and the rubber-band line's area is never marked for repainting. A smaller form of the same problem can occur on a normal finish, if the mouse is released somewhere other than over the last highlighted target. Whichever way the drag ends, no node should keep a highlight from it and the temporary line should be erased. A highlight that stays behind suggests a link is still being made. Created links must stay as they are.

Rollback in this operation does nothing but return true. That would be fine if the operation only touched the document when it finishes, but it does more than that: Start sets Hover on the source node when that node is connectable, and the drag puts a highlight on whichever connectable node is under the mouse. It also has a rubber-band line whose bounds live in m_CurBounds. None of this is undone on the way out through Rollback, so a cancelled drag reports success while its visual traces stay behind.

The normal finish is better but not complete. End clears Hover on m_StartHit.m_HitNode and on m_CurHit.m_HitNode. The node actually highlighted as the target is remembered separately in m_TargetNode, and End never looks at it. As long as the release lands on the same node as the last drag step, the two agree and nothing is left over. If the release arrives with a different hit, and base.End probably refreshes m_CurHit from the state it receives, the remembered target is no longer the current hit and keeps its highlight.

Take two connectable nodes, A and B. The user presses on A, drags to B and the operation is rolled back. Under the present lines A.Hover is true, B.Hover is true, and Rollback returns true without changing either or invalidating anything. With the new behaviour Rollback hands m_CurBounds to AccumulateInvalidRect, sets Hover to false on both A and B, refreshes the control, and still returns true.

Now take the same press on A with B as the last highlighted target, but a release whose hit is empty space, so m_CurHit.m_HitNode is null. Today the first check clears A, the second is skipped, and B stays highlighted. Afterwards B is cleared through m_TargetNode, whatever the release hit. The link itself is already created by AddLine at that point, from the same arguments as before, so its ends do not move because of this.

Both exits need the same two nodes cleared, so I put that in one small private helper that clears the start node and the remembered target, then forgets the target. End calls it where it used to clear the start node and keeps its own check on the current hit. That check still matters: the node under the release point has its Hover cleared today even if it never became the target, and I do not want to take that away.

The alternative of copying End's two checks into Rollback is tempting but wrong in a subtle way. It would rely on m_CurHit, which describes the mouse and not what was highlighted, so it would carry End's gap over to the cancel path. m_TargetNode is the record of the highlighted shape, and that is the right thing to undo. The helper does not test m_bConnectable either; the existing comment in End says a highlight is removed whether or not the node was connectable, and setting Hover to false on a node that has none should be harmless.

Rollback has to remain safe when there is nothing to roll back. Today it can be called at any moment, even before the first Start, because it touches no state. Once it reads m_StartHit and m_InnerControl that is no longer automatic. The interactivity adds one instance of this operation to its list, so the same object probably serves many drags, and stale hits from an earlier one could be lying around. I therefore keep a flag that Start raises as it finishes and that End and Rollback lower. With the flag down, Rollback returns true at once, exactly as it does now.

I considered using m_bActive for that test, since GetCursor already reads it. However, its value at the time Rollback runs is decided elsewhere, and if it were already false the cleanup would be skipped in precisely the case that needs it. A flag owned by this class has no such dependency.

Rollback ends with SmartRefresh because, unlike End, it has no selection change or bounds enforcement after it that might cause a repaint. The invalid rectangle is accumulated first so that the line's area is part of that refresh. One thing still has to be checked: that the line is no longer painted by the time the refresh reaches the screen, which probably depends on how the owner deactivates the operation around the call.

A test should pin down four cases. Rolling back after dragging from A to B leaves Hover false on both and adds no link. Rolling back straight after Start, when m_TargetNode is still null, clears A alone without failing. Ending on empty space with B remembered as the target clears B and still yields a link. Finally, calling Rollback before any Start, or again after End, returns true and changes nothing.

@@ -21,6 +21,10 @@
 		/// <summary>The flag indicates if the dragging has left the shape where it started.</summary>
 		[NonSerialized] internal bool m_bLeftSourceShape;
 
+		/// <summary>The flag indicates if the highlights and the rubber-band line of a drag may be
+		/// on the diagram. It is set by Start and cleared by End and Rollback.</summary>
+		[NonSerialized] internal bool m_bFeedbackShown;
+
 		#endregion Declarations
 
 		//////////////////////////////////////////
@@ -72,6 +76,9 @@
 				m_StartHit.m_HitNode.Hover = true;
 
 			m_TargetNode = null;
+
+			// From here on there is something for Rollback to remove.
+			m_bFeedbackShown = true;
 			return true;
 		}
 
@@ -123,9 +130,10 @@
 			NLineLink newLink = m_Document.Links.AddLine (startNode, endNode, ptModelStart, ptModelEnd);
 
 			// Clears Hover on the raw hit nodes, not the filtered ones, so a highlight is removed
-			// whether or not the node was connectable.
-			if (m_StartHit.m_HitNode != null)
-				m_StartHit.m_HitNode.Hover = false;
+			// whether or not the node was connectable. The node under the release point need not be
+			// the last highlighted target, so both are cleared.
+			ClearHighlights ();
+			m_bFeedbackShown = false;
 
 			if (m_CurHit.m_HitNode != null)
 				m_CurHit.m_HitNode.Hover = false;
@@ -136,10 +144,23 @@
 		}
 
 
-		/// <summary>Roll backs the actions performed by this operation.</summary>
+		/// <summary>Roll backs the actions performed by this operation. No link exists before End,
+		/// so only the highlights and the rubber-band line have to be removed.</summary>
 		/// <returns>True if the actions was performed, otherwise false.</returns>
 		public override bool Rollback ()
 		{
+			// Without a started drag the hit information may be missing or left from an earlier
+			// drag, and there is nothing to remove.
+			if (m_bFeedbackShown == false)
+				return true;
+
+			m_bFeedbackShown = false;
+
+			// Invalidates the bounds of the last drawn line, so the refresh below erases it
+			// together with the highlights.
+			m_InnerControl.AccumulateInvalidRect (m_CurBounds);
+			ClearHighlights ();
+			m_InnerControl.SmartRefresh ();
 			return true;
 		}
 
@@ -159,6 +180,21 @@
 
 		//////////////////////////////////////////
 		#region Private methods
+
+		/// <summary>Removes the highlight from the source node and from the last target node, and
+		/// forgets the target.</summary>
+		internal void ClearHighlights ()
+		{
+			if (m_StartHit.m_HitNode != null)
+				m_StartHit.m_HitNode.Hover = false;
+
+			// Uses the remembered target, not the current hit, because the mouse may have moved
+			// since the target was highlighted.
+			if (m_TargetNode != null)
+				m_TargetNode.Hover = false;
+
+			m_TargetNode = null;
+		}
 
 		/// <summary>Highlights the shape that could be the target of the operation.</summary>
 		internal void UpdateTargetShape ()
